The automatic watchdog sensitivity for a new VISU_TASK only takes effect when the creation of the web visualization and its task makes up the very first four changes of a completed transaction. If the same transaction touches another object first, or creates more than one visualization with its task, the tasks further down the list keep an empty sensitivity although their watchdog is enabled. Please have every such creation in a transaction recognised, wherever it stands in the list. The order of the four changes and the case-insensitive task name should keep their present meaning.

The handler for completed transactions checks that there are at least four changes, takes the ones at indexes 0 to 3, and compares them with a fixed pattern: Add and ChildAdd for a web visualization, then Add and ChildAdd for a task named VISU_TASK. Only if all of that holds does it go on to read the task object and look at its watchdog. The pattern itself is a sensible way to recognise the creation. The weak point is that it is tied to the start of the list, and the method's own comment says that any later changes are ignored.

That makes the feature depend on something the user has no influence on, namely what else happens to be in the same transaction. Take six changes, where the first two are an Add and a ChildAdd of some unrelated object and the remaining four are the visualization and its task. Today index 0 fails the type test for IWebVisualizationObject, the whole condition is false, and the new task is left alone. With a search over all positions, starts 0 and 1 fail, start 2 matches, and the task is taken from index 4.

The second case is a transaction with two complete creations, eight changes in all. Today the task at index 2 is handled and the one at index 6 is never considered. I want starts 0 and 4 both to match, so the loop must carry on after a hit instead of stopping at the first. Two matches cannot overlap in practice, because the third change of a match must add a task while the first must add a web visualization, so I do not need to skip ahead after a hit.

I keep the requirement that the four changes follow each other directly. A looser search, such as pairing any added visualization with any added VISU_TASK in the list, would also catch interleaved changes, but it would drop the link between the two that the strict order provides. It could then touch a task that merely shares the name. Moving the window along the list widens where the pattern is found without weakening what counts as a match. I put the test of one window into its own small method, which leaves the handler with the loop and the treatment of the task, and the remarks on order and name case move there with it.

Searching every position also changes what TestChange is exposed to. At present it works out both the action and the type result before combining them, so it reads the object type of the affected node even when the action already rules the change out. With the window moving, that would apply to practically every change in a large transaction, including actions that have nothing to do with creation. I therefore let the action comparison decide first and read the node only when it fits. The boolean result is the same for every change whose node can be read.

The bounds need care. The loop runs while start plus four is not greater than the number of changes. With three changes or none it never runs, just as the present length check refuses them. With exactly four it runs once, at start 0, and tests the same indexes as today, so transactions that are recognised now are still recognised. The check that the watchdog is enabled and its sensitivity is empty stays as it is, so a value that someone has already set is not overwritten.

One thing I would still check is a transaction that adds a task and removes it again before completing. Reading the object by its guid probably fails in that case. The present code has the same exposure when the creation comes first, but a wider search makes it reachable from more positions. There is also a similar handler of the same class name under another Visualization folder, which expects ChildChanged where this one expects ChildAdd; TestChange is private here, so that one is not affected.

A test should pin down the four-change list as the base case, the six-change list with two unrelated changes in front, and the eight-change list with two creations, expecting a sensitivity of "1" on each new task. It should also cover three changes, and a list in which a foreign change sits between the visualization and the task, both of which must leave everything untouched. Finally, the file header and the method comment both describe the old restriction to the first four changes, so they have to be brought in line.

@@ -1,8 +1,9 @@
 /*
  * Fills in a watchdog sensitivity of "1" for a newly created VISU_TASK when that task's watchdog
  * is enabled but its sensitivity is empty. After all system instances exist, the class subscribes
- * to the primary-project-switched event. The transaction handler then recognises a new web
- * visualization together with its task from the first four changes of a completed transaction.
+ * to the primary-project-switched event. The transaction handler then recognises every new web
+ * visualization together with its task, wherever the four changes that create them stand in a
+ * completed transaction.
  */
 namespace Evsatro.DiagramEditor.Plugin.Visualization
 {
@@ -25,9 +26,25 @@
 
     private static bool TestChange(IPSChange change, PSChangeAction expectedAction, Type expectedObjectType)
     {
-      bool actionOk = expectedAction == change.Action;
-      bool typeOk = expectedObjectType.IsAssignableFrom(change.AffectedNode.ObjectType);
-      return actionOk && typeOk;
+      // The action is compared first, so the node of a change with another action is not read.
+      return expectedAction == change.Action
+        && expectedObjectType.IsAssignableFrom(change.AffectedNode.ObjectType);
+    }
+
+    /// <summary>
+    /// Tests the four changes that begin at the given position. They must come in this exact order:
+    /// Add, then ChildAdd for a web visualization, then Add, then ChildAdd for a task. The task
+    /// name is compared without regard to case, so "Visu_Task" matches.
+    /// </summary>
+    private static bool IsVisuTaskCreation(PSChangedEventArgs e, int start)
+    {
+      var task1 = e.Changes[start + 2];
+
+      return TestChange(e.Changes[start], PSChangeAction.Add, typeof(IWebVisualizationObject))
+        && TestChange(e.Changes[start + 1], PSChangeAction.ChildAdd, typeof(IWebVisualizationObject))
+        && TestChange(task1, PSChangeAction.Add, typeof(ITaskObject))
+        && TestChange(e.Changes[start + 3], PSChangeAction.ChildAdd, typeof(ITaskObject))
+        && task1.AffectedNode.GetName(false).Equals("VISU_TASK", StringComparison.OrdinalIgnoreCase);
     }
 
     private void OnAllSystemInstancesCreated(object sender, EventArgs e)
@@ -36,27 +53,17 @@
     }
 
     /// <summary>
-    /// The pattern must start the change list in this exact order: Add, then ChildAdd for a web
-    /// visualization, then Add, then ChildAdd for a task. Any later changes are ignored. The task
-    /// name is compared without regard to case, so "Visu_Task" matches.
+    /// Looks for the creation of a web visualization and its task at every position of the change
+    /// list, so other changes may come before or after it and several creations are all handled.
+    /// The four changes of one creation must follow each other directly.
     /// </summary>
     private void OnTransactionCompleted(object sender, PSChangedEventArgs e)
     {
-      if (e.Changes.Length >= 4)
+      for (int start = 0; start + 4 <= e.Changes.Length; start++)
       {
-        var visu1 = e.Changes[0];
-        var visu2 = e.Changes[1];
-        var task1 = e.Changes[2];
-        var task2 = e.Changes[3];
-
-        var task = task1.AffectedNode;
-
-        if (TestChange(visu1, PSChangeAction.Add, typeof(IWebVisualizationObject))
-              && TestChange(visu2, PSChangeAction.ChildAdd, typeof(IWebVisualizationObject))
-              && TestChange(task1, PSChangeAction.Add, typeof(ITaskObject))
-              && TestChange(task2, PSChangeAction.ChildAdd, typeof(ITaskObject))
-              && task.GetName(false).Equals("VISU_TASK", StringComparison.OrdinalIgnoreCase))
+        if (IsVisuTaskCreation(e, start))
         {
+          var task = e.Changes[start + 2].AffectedNode;
           var taskObj = (ITaskObject)SystemInstances.ObjectMgr.GetObjectToRead(task.ProjectHandle, task.ObjectGuid).Object;
           if (taskObj.Watchdog.Enabled && string.IsNullOrEmpty(taskObj.Watchdog.Sensitivity))
           {
